The gameplay tests check UI mode thoroughly only for an open view. For the pause menu they check little more than the reported mode. Input left running behind the pause menu, a held trigger that is lost when it closes, pad aim leaking into the mouse delta or a rumble cut short would all go unnoticed. Please hold the pause menu to the same checks as a view, including run, aim and trigger pressed while the UI is open. Also cover a view and the pause menu being open together. All existing checks must stay.

The core has two ways into UI mode, an open view and the pause menu, and the tests treat them very unevenly. With a view they look at held buttons, the mouse delta and the rumble motors. With the pause menu, the mode test opens it, steps a frame, reads CurrentMode, closes it and reads CurrentMode again. The comment there says the pause menu switches modes the same way a view does, but the only evidence for it is the mode value.

That leaves a real hole. Just before the pause menu opens in that test, MoveInput has been asserted to be (1, 0), because the stick is still held. Suppose the core set the mode to UI for the menu but never cleared the gameplay input. MoveInput would stay at (1, 0), the character would keep walking behind the menu, and the test would still pass because CurrentMode reads UI. With the stronger checks, the same fault fails at the first comparison, since the four clearing calls are missing from the log.

For the mode test I keep the existing sequence and deepen its pause half in place. It takes the call count before the step and compares the log after it with SetMoveInput(0,0), SetTrigger(False,False,False), SetRunInput(False) and SetAdsInput(False), in that order. The next frame must then be empty, and the input flags must be off. I could turn this test into a theory with one case per kind of UI, but then it would no longer go through a view and then the menu in one level. That order is part of what it checks today, so I leave it alone.

Closing the menu deserves more than a mode check too. The pad has not been touched, so run, aim and trigger should be on again and MoveInput should be back at (1, 0). I assert all four. A core that recovered the mode but lost held input would otherwise slip through.

The other places need a way to say "open whichever UI this case is about". I add a small public enum, UiKind, with View and PauseMenu, and a helper, OpenUi, that opens the chosen one and returns an action that closes it. The enum has to be public because it is a parameter of public test methods. Returning a close action keeps the callers free of the two component types, which probably share no common base that I could use instead.

I considered a plain bool in place of the enum. It would work, but a case listed as True or False in the test output tells nobody which UI broke, while the enum value names it. The existing OpenView helper stays, and OpenUi calls it for the view case, so there is still one place that builds a view.

The test for run, aim and trigger held through a view becomes a theory over both kinds. Its expectation does not move: on the first frame after closing, the log holds SetRunInput(True), SetAdsInput(True) and SetTrigger(True,True,False). Today a right trigger at 1 held across the pause menu has no check in this test at all. With the new case, a trigger that came back as SetTrigger(True,False,False), without its pressed flag, fails for the menu just as it does for the view. I keep the test name as it is.

That test only covers buttons already down when the UI opens. The natural companion is pressing them while it is open, so I add a theory for that, again over both kinds. It steps once after opening, so the clearing frame is out of the way, then presses L3 and both triggers. That frame and the one after it must add nothing to the log beyond the idle calls, and the three flags must stay off. When the UI closes, the same three calls are expected as for the held case, because the gameplay side has seen no press before that frame.

There is also the case where both are open. Nothing in the existing tests covers it, and it is an easy thing to get wrong if a core tracks opening and closing as events instead of looking at what is open. The new theory opens one and then the other, closes them in the order they were opened, and runs with each kind first. After the first close the mode must still be UI and MoveInput must be zero, even though the stick is held at full deflection. After the second close the mode must be Gameplay and MoveInput (1, 0).

The case assumes that opening the pause menu does not itself close a view, and the reverse. I believe that holds, since each has its own Open and Close, but it has to be confirmed when the tests first run. If opening one did close the other, the pairing that then closes the menu first would still pass at the UI check, so a wrong assumption does not show up by itself.

The aim test has a short section where a mouse delta of 5 passes through unchanged while a view is open, with the right stick still pushed. I run that section for both kinds in a loop. With the menu open the expected delta is again 5. If the pad's contribution were only held back for views, the menu pass would give a larger value, such as 155 if the ADS sensitivity of 150 were added in full. The extra step after opening and after closing stays, because the section already allows a frame for the switch. That also suggests the aim code goes by the mode and not by the view directly, though I still have to check that.

The rumble section gets the same loop. After a death rumble and 0.5 s with the UI open, the motors must still read 0.8 and 1, and the first gameplay frame after closing must stop the high one. The trigger call has to sit inside the loop, because the motors are stopped at the end of the first pass and the second would otherwise start from silence.

For these two sections I use a loop and not a theory, since each is the tail of a longer test and splitting it off would mean repeating its setup. The cost is that a failure there does not name the kind in the test's title. I accept that, and the theories do name it. Each test creates at most one pause menu, so two instances never compete in the same level.

Only test code changes, so nothing the mod does is different. The file's opening comment gets a sentence saying that the UI mode checks run for the view and the pause menu alike, so that whoever adds the next one knows to cover both. What this pins down is one rule: the pause menu is as complete a UI mode as a view, from the frame it opens to the first gameplay frame after it closes.

@@ -5,7 +5,8 @@
  * only a frame's changes remain. An open View or the pause menu switches the core to UI mode,
  * which clears gameplay input. The tests cover connect events, mode switches, stick and trigger
  * thresholds, button actions, skill chords, the virtual mouse delta, the aim point and rumble
- * timing.
+ * timing. The held input, mouse delta and rumble checks made in UI mode run for a View and for
+ * the pause menu alike.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
 		return _input.Calls.Skip(before).Where(c => c != "SetMoveInput(0,0)" && c != "SetTrigger(False,False,False)").ToArray();
 	}
 
+	/// <summary>What can put the core in UI mode.</summary>
+	public enum UiKind
+	{
+		View,
+		PauseMenu,
+	}
+
+	private static readonly UiKind[] UiKinds = { UiKind.View, UiKind.PauseMenu };
+
+	/// <summary>Opens a view or the pause menu and returns the action that closes it again.</summary>
+	private static Action OpenUi(UiKind kind)
+	{
+		if (kind == UiKind.View)
+		{
+			View view = OpenView();
+			return () => view.Close();
+		}
+		PauseMenu menu = new GameObject("PauseMenu").AddComponent<PauseMenu>();
+		menu.Open();
+		return () => menu.Close();
+	}
+
 	private static View OpenView()
 	{
 		View view = new GameObject("Inventory").AddComponent<View>();
@@ -118,16 +141,25 @@
 
 		PauseMenu menu = new GameObject("PauseMenu").AddComponent<PauseMenu>();
 		menu.Open();
-		Frame();
-		// The pause menu switches modes the same way a view does.
+		before = _input.Calls.Count;
+		EngineLoop.Step();
+		// The pause menu sends the same clearing calls and switches modes the same way a view does.
+		Assert.Equal(new[] { "SetMoveInput(0,0)", "SetTrigger(False,False,False)", "SetRunInput(False)", "SetAdsInput(False)" }, _input.Calls.Skip(before));
 		Assert.Equal(InputMode.UI, GamepadInputManager.CurrentMode);
+		Assert.Empty(Frame());
+		Assert.False(_input.RunInput || _input.AdsInput || _input.TriggerInput || _input.MoveInput != Vector2.zero);
 		menu.Close();
 		Frame();
 		Assert.Equal(InputMode.Gameplay, GamepadInputManager.CurrentMode);
-	}
-
-	[Fact]
-	public void RunAdsAndTheTriggerHeldThroughAViewAreSentAfterItAsOnAFreshPress()
+		// The pad was held throughout, so all of its input comes back.
+		Assert.True(_input.RunInput && _input.AdsInput && _input.TriggerInput);
+		Assert.Equal(new Vector2(1f, 0f), _input.MoveInput);
+	}
+
+	[Theory]
+	[InlineData(UiKind.View)]
+	[InlineData(UiKind.PauseMenu)]
+	public void RunAdsAndTheTriggerHeldThroughAViewAreSentAfterItAsOnAFreshPress(UiKind kind)
 	{
 		Frame(() =>
 		{
@@ -135,12 +167,35 @@
 			_pad.leftTrigger.SetValue(1f);
 			_pad.rightTrigger.SetValue(1f);
 		});
-		View view = OpenView();
-		Frame();
-		view.Close();
-
-		// Buttons held since before the view are sent after it closes as fresh presses: run, ADS,
-		// and a trigger with its pressed flag set.
+		Action close = OpenUi(kind);
+		Frame();
+		close();
+
+		// Buttons held since before the UI opened are sent after it closes as fresh presses: run,
+		// ADS, and a trigger with its pressed flag set.
+		Assert.Equal(new[] { "SetRunInput(True)", "SetAdsInput(True)", "SetTrigger(True,True,False)" }, Frame());
+	}
+
+	[Theory]
+	[InlineData(UiKind.View)]
+	[InlineData(UiKind.PauseMenu)]
+	public void RunAdsAndTheTriggerPressedInUiModeAreSentOnlyAfterItCloses(UiKind kind)
+	{
+		Action close = OpenUi(kind);
+		Frame();
+
+		// Neither the frame of the press nor the held frame after it reaches the InputManager.
+		Assert.Empty(Frame(() =>
+		{
+			_pad.leftStickButton.SetPressed(true);
+			_pad.leftTrigger.SetValue(1f);
+			_pad.rightTrigger.SetValue(1f);
+		}));
+		Assert.Empty(Frame());
+		Assert.False(_input.RunInput || _input.AdsInput || _input.TriggerInput);
+
+		close();
+		// Still held when the UI closes, they count as pressed on the first gameplay frame.
 		Assert.Equal(new[] { "SetRunInput(True)", "SetAdsInput(True)", "SetTrigger(True,True,False)" }, Frame());
 	}
 
@@ -231,6 +286,29 @@
 		Assert.Equal(InputMode.Gameplay, GamepadInputManager.CurrentMode);
 	}
 
+	[Theory]
+	[InlineData(UiKind.View, UiKind.PauseMenu)]
+	[InlineData(UiKind.PauseMenu, UiKind.View)]
+	public void UiModeLastsUntilBothTheViewAndThePauseMenuAreClosed(UiKind first, UiKind second)
+	{
+		Frame(() => _pad.leftStick.SetValue(new Vector2(1f, 0f)));
+		Action closeFirst = OpenUi(first);
+		Action closeSecond = OpenUi(second);
+		Frame();
+		Assert.Equal(InputMode.UI, GamepadInputManager.CurrentMode);
+
+		closeFirst();
+		// The other one is still open, so the held stick stays without effect.
+		Assert.Empty(Frame());
+		Assert.Equal(InputMode.UI, GamepadInputManager.CurrentMode);
+		Assert.Equal(Vector2.zero, _input.MoveInput);
+
+		closeSecond();
+		Frame();
+		Assert.Equal(InputMode.Gameplay, GamepadInputManager.CurrentMode);
+		Assert.Equal(new Vector2(1f, 0f), _input.MoveInput);
+	}
+
 	[Fact]
 	public void BumperAndAChargeASkillReleasingAReleasesItReleasingTheBumperCancels()
 	{
@@ -283,13 +361,16 @@
 		Assert.Equal(new[] { 150f }, Deltas(1));
 
 		mouse.delta.SetValue(new Vector2(5f, 0f));
-		OpenView();
-		EngineLoop.Step();
-		// With a view open, the pad adds nothing and the mouse delta of 5 passes through
-		// unchanged.
-		Assert.Equal(new[] { 5f }, Deltas(1));
-		View.ActiveView.Close();
-		EngineLoop.Step();
+		foreach (UiKind kind in UiKinds)
+		{
+			Action close = OpenUi(kind);
+			EngineLoop.Step();
+			// With a view or the pause menu open, the pad adds nothing and the mouse delta of 5
+			// passes through unchanged.
+			Assert.Equal(new[] { 5f }, Deltas(1));
+			close();
+			EngineLoop.Step();
+		}
 		InputSystem.RemoveDevice(_pad);
 		// With the pad removed, the mouse delta still passes through.
 		Assert.Equal(new[] { 5f }, Deltas(1));
@@ -367,15 +448,18 @@
 		// The shoot rumble is still on at 0.05 s and has stopped by 0.15 s.
 		Assert.Equal(0f, _pad.lowFrequencyMotorSpeed);
 
-		GamepadGameplayBridge.TriggerDeathVibration();
-		View view = OpenView();
-		EngineLoop.Step(0.5f);
-		// After 0.5 s with a view open the motors are still running, because only gameplay frames
-		// stop them.
-		Assert.Equal((0.8f, 1f), (_pad.lowFrequencyMotorSpeed, _pad.highFrequencyMotorSpeed));
-		view.Close();
-		EngineLoop.Step();
-		// The first gameplay frame after the view closes stops them.
-		Assert.Equal(0f, _pad.highFrequencyMotorSpeed);
+		foreach (UiKind kind in UiKinds)
+		{
+			GamepadGameplayBridge.TriggerDeathVibration();
+			Action close = OpenUi(kind);
+			EngineLoop.Step(0.5f);
+			// After 0.5 s with a view or the pause menu open the motors are still running, because
+			// only gameplay frames stop them.
+			Assert.Equal((0.8f, 1f), (_pad.lowFrequencyMotorSpeed, _pad.highFrequencyMotorSpeed));
+			close();
+			EngineLoop.Step();
+			// The first gameplay frame after it closes stops them.
+			Assert.Equal(0f, _pad.highFrequencyMotorSpeed);
+		}
 	}
 }
